In MapManager, the rules of the map grid are written out several times over. The walk test and the path search each spell out which points a diagonal step must find open. Covering a rectangle and walking a line repeat the same arithmetic for x and for z. The path search is one long method that checks the ends, searches, turns points back into positions and straightens the result. A correction to any rule can easily miss a copy. Each rule should be stated once and the path finding should read as separate steps, with every result staying exactly as it is.

The grid code in MapManager is short, but the same few rules keep coming back in it. A point can be walked on or not, a diagonal step needs both points beside the corner, a point has a number made from its column and row, and a stretch of ground covers a run of points. Each rule is simple, yet each stands in more than one form, and the reader has to compare the copies to see that they agree.

The diagonal rule is the clearest case. Walk refuses a corner when either Walkable(c + sc, r) or Walkable(c, r + sr) is false. The search in Path refuses a diagonal neighbour when either Walkable(nc, r) or Walkable(c, nr) is false. Those are the same test in different variables, and they have to stay the same: if the search allowed a step that the walk test refuses, a found path could contain a piece that the game's own straight-line test calls blocked. I want one method, CornerClear, that takes a point and a step, and both places to ask it.

The second repetition is between the axes. SetBlockMapPointType works out c0 and c1 from pos.x and width, then r0 and r1 from pos.z and height with the same formula. Walk does the same with stepX and stepZ, then tx and tz, where the nested conditionals for x and z differ only in their letters. That is the sort of line where a z left as an x survives a quick read, so I prefer one formula called once per axis.

For the rectangle, the shared formula can also take over the bounds. Today the loops run over the whole covered range and ask Inside for every single point. If the range is clipped to the grid when it is worked out, the loops contain only points that exist and the inner condition goes away. Clipping needs the number of points on the axis, so Covered takes m_columns or m_rows as its count.

The order inside Covered matters. The present code takes the larger of the starting point and the last covered point, so that a rectangle of no width still marks the point under its start. That comparison has to use the starting point before it is raised to 0. If I raised it first, a rectangle lying wholly left of the map would have its end pulled up to 0 and would mark column 0, which it does not do today. So the end is settled first, against the raw start, and only then is the start clipped.

Take a 10 by 10 grid with cells 1 wide, and a rectangle 2 wide and 1 high centred on x 0, z 5. The present lines give c0 = -1, c1 = 0, r0 = 4 and r1 = 5; Inside rejects column -1, and the points (0, 4) and (0, 5) get the type. Under Covered the x range starts as -1 to 0 and becomes 0 to 0, the z range is 4 to 5, and the same two points are written. Centred on x 12 instead, the present range 11 to 12 is rejected point by point, while the new one has a first of 11 and a last of 9, so the loop does not run.

Inside also covers the case where no map is loaded, because it tests m_types for null. With a count of 0, Covered gives a last of at most -1 and a first of at least 0, so the arrays are never touched. That rests on the counts being 0 whenever the arrays are null, which is how unloading a map ought to leave things, and I should confirm it as part of this work.

For Walk, FirstBorder returns how far along the line the first border between points lies and hands back the spacing of the later ones. I keep the expressions exactly as they are rather than reshaping them, because the result is compared with small tolerances and a different rounding could move a corner case. From x 0.5 moving 2, the present lines give a stepX of 0.5 and a tx of (1 - 0.5) / 2 = 0.25; FirstBorder(0.5, 2) gives the same pair. Moving -2 it is (0.5 - 0) / 2, again 0.25. When there is no movement along an axis, both values are infinite, as now.

Path itself does four jobs. It rejects ends that are not walkable, runs the search, rebuilds positions from the point numbers, and straightens the line. I split it at the seams that are already there. Search takes two point numbers and returns the array of predecessors, or null when the goal is never reached. Straighten takes a finished line of positions. Path keeps its name, its parameters and its null for no path, so whatever calls it needs no change.

I considered returning an empty list instead of null, since that looks tidier for whoever consumes it. I am leaving it alone. The length and size handling around a missing path is probably sensitive to the difference, and the binding for Lua reaches FindPath and GetPathLength, so a small shift there would surface in scripts. The aim is to restate the rules once, and the contract of the method is a separate question.

Search also needs the goal's column and row, which the present code has at hand from the end position. Starting from the number, goal % m_columns and goal / m_columns give them back. The number is column plus row times m_columns, so on a map 10 wide, column 3 and row 2 make 23, and 23 comes apart into 3 and 2 again. Both ends have passed the Walkable test before Search runs, so m_columns is above 0 and the division is safe.

The same round trip gives the centre of a point. PointIndex and PointCentre then sit next to each other, one turning a column and row into a number and the other turning the number into a place on the ground. With cells 1 wide, 23 becomes (3.5, 0, 2.5), which is what the long expression in the rebuilding loop produces now. When start and end share a point, the predecessor of the goal is -1, the loop adds nothing, and the line is just the two positions, as before.

Inside the search I touch only the neighbour test and the computation of next. The costs are floats and many routes across open ground tie, so a different way of adding them up could choose another route of equal length. That would be a visible change for no gain. Folding the step cost and the estimate into one shared formula is tempting for the same reason as the rest, but it risks exactly this, so I do not do it.

Tests here should pin sameness. I would cover a rectangle over each edge of the map, one wholly outside on the low side, and one of zero width on a border. For movement, I would run Raycast through a corner with one neighbour blocked, in each of the four diagonal directions, and FindPath past the same corner. A start and end in one point, a blocked end and a goal walled off on every side complete the set, the last two giving a size of 0.

@@ -193,6 +193,40 @@
         return Inside(c, r) && m_types[c, r] != 0;
     }
 
+    // Whether the point under the position is walkable.
+    bool Walkable(Vector3 pos)
+    {
+        return Walkable(Cell(pos.x), Cell(pos.z));
+    }
+
+    // Whether both points beside the corner that the diagonal step (dc, dr) from a point goes through are walkable.
+    bool CornerClear(int c, int r, int dc, int dr)
+    {
+        return Walkable(c + dc, r) && Walkable(c, r + dr);
+    }
+
+    // The number of a point of the map, counted row by row.
+    int PointIndex(int c, int r)
+    {
+        return c + r * m_columns;
+    }
+
+    // The centre, on the ground, of the point with that number.
+    Vector3 PointCentre(int index)
+    {
+        return new Vector3((index % m_columns + 0.5f) * m_cell, 0f, (index / m_columns + 0.5f) * m_cell);
+    }
+
+    // Along one axis with count points: the first and last point that a stretch size long centred on centre covers (at
+    // least the one under its start), kept to the map; last is below first when it covers none of the map.
+    void Covered(float centre, int size, int count, out int first, out int last)
+    {
+        first = Cell(centre - size / 2f);
+        last = Math.Max(first, Mathf.CeilToInt((centre + size / 2f) / m_cell) - 1);
+        first = Math.Max(first, 0);
+        last = Math.Min(last, count - 1);
+    }
+
     // The type of the point under the position (0 off the map).
     public byte GetMapPointType(Vector3 pos)
     {
@@ -218,18 +252,15 @@
     // Gives the points that the width x height rectangle centred on pos covers the type (0 blocks them), no extra byte.
     public void SetBlockMapPointType(Vector3 pos, int width, int height, int type)
     {
-        int c0 = Cell(pos.x - width / 2f), r0 = Cell(pos.z - height / 2f);
-        int c1 = Math.Max(c0, Mathf.CeilToInt((pos.x + width / 2f) / m_cell) - 1);
-        int r1 = Math.Max(r0, Mathf.CeilToInt((pos.z + height / 2f) / m_cell) - 1);
+        int c0, c1, r0, r1;
+        Covered(pos.x, width, m_columns, out c0, out c1);
+        Covered(pos.z, height, m_rows, out r0, out r1);
         for (int c = c0; c <= c1; c++)
         {
             for (int r = r0; r <= r1; r++)
             {
-                if (Inside(c, r))
-                {
-                    m_types[c, r] = (byte)type;
-                    m_extras[c, r] = 0;
-                }
+                m_types[c, r] = (byte)type;
+                m_extras[c, r] = 0;
             }
         }
     }
@@ -272,7 +303,7 @@
     public bool Raycast(Vector3 start, Vector3 end, out Vector3 hit)
     {
         hit = start;
-        if (!Walkable(Cell(start.x), Cell(start.z)))
+        if (!Walkable(start))
         {
             return false;
         }
@@ -295,10 +326,8 @@
     {
         float x = a.x / m_cell, z = a.z / m_cell, dx = (b.x - a.x) / m_cell, dz = (b.z - a.z) / m_cell;
         int c = Mathf.FloorToInt(x), r = Mathf.FloorToInt(z), sc = Math.Sign(dx), sr = Math.Sign(dz);
-        float stepX = dx != 0 ? Math.Abs(1f / dx) : float.PositiveInfinity;
-        float stepZ = dz != 0 ? Math.Abs(1f / dz) : float.PositiveInfinity;
-        float tx = dx > 0 ? (c + 1 - x) / dx : dx < 0 ? (x - c) / -dx : float.PositiveInfinity;
-        float tz = dz > 0 ? (r + 1 - z) / dz : dz < 0 ? (z - r) / -dz : float.PositiveInfinity;
+        float stepX, stepZ;
+        float tx = FirstBorder(x, dx, out stepX), tz = FirstBorder(z, dz, out stepZ);
         while (true)
         {
             float t = Math.Min(tx, tz);
@@ -307,7 +336,7 @@
                 return 1f;
             }
             bool corner = Math.Abs(tx - tz) < 1e-5f;
-            if (corner && (!Walkable(c + sc, r) || !Walkable(c, r + sr)))
+            if (corner && !CornerClear(c, r, sc, sr))
             {
                 return t;
             }
@@ -329,16 +358,20 @@
         }
     }
 
-    // A* over the points (8 ways, never cutting a blocked corner) from start's point to end's, then straightened: from
-    // each place on, the next is the farthest of the following ones that a clear straight line reaches. On the ground.
-    List<Vector3> Path(Vector3 start, Vector3 end)
-    {
-        int sc = Cell(start.x), sr = Cell(start.z), ec = Cell(end.x), er = Cell(end.z);
-        if (!Walkable(sc, sr) || !Walkable(ec, er))
-        {
-            return null;
-        }
-        int first = sc + sr * m_columns, goal = ec + er * m_columns;
+    // Along one axis, in points, for a line from v that moves by d: how far along the line (0 at its start, 1 at its end)
+    // the first border between points is; step is how far apart the borders are. Both are infinite when d is 0.
+    static float FirstBorder(float v, float d, out float step)
+    {
+        int point = Mathf.FloorToInt(v);
+        step = d != 0 ? Math.Abs(1f / d) : float.PositiveInfinity;
+        return d > 0 ? (point + 1 - v) / d : d < 0 ? (v - point) / -d : float.PositiveInfinity;
+    }
+
+    // A* over the points (8 ways, never cutting a blocked corner) from the point numbered first to the one numbered goal:
+    // gives, for each point reached, the number of the one before it (-1 for first); null when goal is not reached.
+    int[] Search(int first, int goal)
+    {
+        int ec = goal % m_columns, er = goal / m_columns;
         float[] cost = new float[m_columns * m_rows];
         int[] from = new int[cost.Length];
         for (int i = 0; i < cost.Length; i++)
@@ -360,11 +393,11 @@
                 {
                     int nc = c + dc, nr = r + dr;
                     bool diagonal = dc != 0 && dr != 0;
-                    if ((dc == 0 && dr == 0) || !Walkable(nc, nr) || (diagonal && (!Walkable(nc, r) || !Walkable(c, nr))))
+                    if ((dc == 0 && dr == 0) || !Walkable(nc, nr) || (diagonal && !CornerClear(c, r, dc, dr)))
                     {
                         continue;
                     }
-                    int next = nc + nr * m_columns;
+                    int next = PointIndex(nc, nr);
                     float g = cost[cur] + (diagonal ? 1.41421356f : 1f);
                     if (g < cost[next])
                     {
@@ -376,17 +409,37 @@
                 }
             }
         }
-        if (cost[goal] == float.MaxValue)
+        return cost[goal] == float.MaxValue ? null : from;
+    }
+
+    // The path from start to end, on the ground: through the centres of the points that Search finds between them, then
+    // straightened. Null when there is none.
+    List<Vector3> Path(Vector3 start, Vector3 end)
+    {
+        if (!Walkable(start) || !Walkable(end))
+        {
+            return null;
+        }
+        int first = PointIndex(Cell(start.x), Cell(start.z)), goal = PointIndex(Cell(end.x), Cell(end.z));
+        int[] from = Search(first, goal);
+        if (from == null)
         {
             return null;
         }
         List<Vector3> line = new List<Vector3> { new Vector3(end.x, 0f, end.z) };
         for (int i = from[goal]; i >= 0 && i != first; i = from[i])
         {
-            line.Add(new Vector3((i % m_columns + 0.5f) * m_cell, 0f, (i / m_columns + 0.5f) * m_cell));
+            line.Add(PointCentre(i));
         }
         line.Add(new Vector3(start.x, 0f, start.z));
         line.Reverse();
+        return Straighten(line);
+    }
+
+    // The line without the places that a straight walk passes by: from each place on, the following ones are tried in
+    // order, and the next is the last one before a clear straight line fails to reach.
+    List<Vector3> Straighten(List<Vector3> line)
+    {
         List<Vector3> path = new List<Vector3> { line[0] };
         for (int a = 0; a < line.Count - 1;)
         {
